When a player dies or respawns, nothing reaches the console. The only sign is the player vanishing into the death prison and reappearing later, so there is no record of what killed them. A trap that is touched but does not kill, because the colours differ, also fails silently. This makes it hard to tell a missing kill from one that was correctly ignored.

We want the console to show each death with its cause and position, and each respawn. It should also warn about suspicious states: a death with no sound to play, or a player dying while already dead.

Death in this controller runs through one private method, `Die`, which has two callers. `OnTriggerEnter2D` calls it when the player enters a "Border" trigger. `CheckForTraps` calls it when a trap's colour equals `rend.color`. Each caller first sets `aud.clip` to an entry of `manager.audioList` and then calls `Die()` with no arguments. `Die` plays the clip, moves the player to `deathPrison.position`, records `deathTime`, clears the bash and parry flags, sets `isDead`, increments `cam.isRespawning` and updates the score. `Respawn` reverses most of this and decrements `cam.isRespawning`. None of these steps logs anything, and `Die` cannot say why it ran, because the cause stays with the caller.

The simplest fix that matches the code is to have `Die` take a cause string, since it is private and only these two callers use it. Each caller knows exactly what happened: the border object it entered, or the trap and its colour. `Die` then logs one line with the player number, the cause, the position before the move to the prison, and `respawnTime`. The alternative is for each caller to log before calling `Die`, with `Die` unchanged. That would scatter the log format and miss the shared details `Die` can add, so I prefer the parameter. No other file calls `Die`. `GameManager` only uses `Initializer` and `otherPlayer`, and the paint ball only uses `Paint`, so the signature change stays inside the class.

`CheckForTraps` has a real gap. A trap of a different colour is simply ignored, which is the intended rule, but it leaves no trace. I add an `else` branch that logs the trap, its colour and the player's current colour. Someone testing a trap can then see "touched but different colour" and not wonder whether the collision fired at all. It is a plain `Debug.Log`, not a warning, because this is normal play.

Inside `Die` I also add two warnings, one for each state that looks wrong.

The first is `aud.clip == null`. The callers rely on the comment's contract that they set the clip first. If the chosen `audioList` entry is unassigned in the inspector, `aud.Play()` quietly plays nothing.

The second is `isDead` already being true on entry. The player sits in the death prison until `Respawn`, so a second death there means two death sources fired, or something touched the prison. That double-counts `cam.isRespawning` and the score. I only warn and keep the behaviour as it is, since changing scoring is not the task.

`Respawn` gets a log line after the decrement that shows the spawn position and the resulting `cam.isRespawning` value. This matters because `Initializer` also calls `Respawn` for the first spawn, with no matching `Die`. The comment "This pairs with the increment in Die" therefore does not hold for that first call. I leave the counter logic alone. Printing its value after each change makes it easy to check whether the camera probably starts from a value that absorbs those initial decrements.

Here is an example. Player 2 is painted red and runs into a trap whose `trapColor` is cyan. Today the colours differ, `CheckForTraps` does nothing, and the console stays empty. With the change, the console shows "Player 2 touched trap <name> of colour RGBA(0.000, 1.000, 1.000, 1.000) but is RGBA(1.000, 0.000, 0.000, 1.000); no death". Now player 1 falls into a Border trigger. Today the clip at index 5 plays and the player disappears with no log. Afterwards the console shows "Player 1 died: crossed border <name> at (x, y, z), respawning in <respawnTime>s". After `respawnTime` has elapsed, it shows "Player 1 respawned at ..." with the counter value.

Nothing outside the logging changes: the clip assignments, positions, flags, counter and score calls run in the same order as before. A test should check three things. Both death paths produce a log that names their cause. A mismatched trap logs without killing. A second `Die` while `isDead` is set produces the warning and still behaves as it does today.

@@ -210,6 +210,7 @@
         rigid.velocity = Vector2.zero;
         // This pairs with the increment in Die.
         cam.isRespawning--;
+        Debug.Log("Player " + playerNumber + " respawned at " + spawnP.position + " (camera isRespawning = " + cam.isRespawning + ")");
     }
     void OnCollisionEnter2D(Collision2D other) {
         // If the other player is bashing, this player is stunned, loses horizontal speed and is
@@ -231,7 +232,7 @@
         if (other.gameObject.tag == "Border") {
             // Callers set aud.clip before Die, which plays it.
             aud.clip = manager.audioList[5];
-            Die();
+            Die("crossed border " + other.gameObject.name);
         }
     }
     public void Paint(Color col) {
@@ -243,11 +244,24 @@
         // A trap kills only a player of the same colour.
         if (rend.color == trapColor) {
             aud.clip = manager.audioList[6];
-            Die();
-        }
-    }
-    private void Die() {
+            Die("touched trap " + other.gameObject.name + " of matching colour " + trapColor);
+        } else {
+            // Traps of another colour are harmless; log them so a missing kill can be told apart
+            // from a collision that never happened.
+            Debug.Log("Player " + playerNumber + " touched trap " + other.gameObject.name + " of colour " + trapColor + " but is " + rend.color + "; no death");
+        }
+    }
+    private void Die(string cause) {
+        if (isDead) {
+            // The player should be in the death prison; a second death here double-counts the
+            // score and the camera's respawn counter.
+            Debug.LogWarning("Player " + playerNumber + " died again (" + cause + ") while already dead.");
+        }
+        if (aud.clip == null) {
+            Debug.LogWarning("Player " + playerNumber + " died (" + cause + ") with no death clip set; nothing will play.");
+        }
         aud.Play();
+        Debug.Log("Player " + playerNumber + " died: " + cause + " at " + transform.position + ", respawning in " + respawnTime + "s");
         // Moving to the death prison takes the player out of play until Respawn after respawnTime.
         transform.position = deathPrison.position;
         deathTime = Time.time;
